When the mission editor asks for a soldier or hero and the asset request hands back nothing, or something that is not a game object, the spawn dies with a bare null reference that doesn't say which unit was wanted. Please report such failures in the console with the unit's identity, intended position and what was received. The failed unit should be skipped, and loading must not keep waiting for it.

Both spawn callbacks begin the same way: they cast the result with `result as GameObject` and then immediately write to `newUnitObj.transform.position`. The `as` cast never complains. If the result is null, or is some other kind of object, `newUnitObj` is null and the next statement throws a NullReferenceException. That exception points at a line but carries no id, so someone with a mission full of units can't tell which entry is broken. Everything after it in the callback is skipped as well, and that probably includes the point where the loading entry for this asset is taken off again.

The best place to report this is right after the cast, because the requested id, the position and the raw result are all still at hand there. For a soldier I want the id and level, since the two together select the asset. For a hero the id is enough, because the level passed to `GetHero` is always 1. I also want the message to separate an empty result from one of the wrong type, since the first suggests a missing asset and the second a wrongly set up one. The callback also receives `info`, but I would have to check what it holds before relying on it, so I leave it out of the message.

I considered logging and then letting the exception happen as it does now. That would give two console entries for one fault and still leave the rest of the callback unrun. Returning after the log is cleaner, but the early exit then has to call `RemoveAssetFromLoading` itself, with the matching asset type and the same null check on `LoadingManager.Instance`. I should check that this pairs with one add per request. The building manager passes `OnUnitSpawned` to both methods. It gets no call for a failed unit, which matches today, where the exception comes first.

Take hero id 12 with a null result. Today the position assignment throws and 12 appears nowhere. With the check, the console shows an error naming hero 12 and its position, ending in "received nothing", and the callback stops there. For soldier id 7 at level 3 with a Texture2D as the result, the cast also gives null and today's exception is identical to the first case. The new message names soldier 7, level 3, and ends in "received Texture2D". When a real GameObject arrives the check is false, and placement and parenting go ahead as before.

A test should feed each callback a null result and a wrong-typed one. It should expect a single error containing the right id, no exception, one removal of the matching loading type and no spawn callback. A valid GameObject should log nothing and end up at the chosen position. For soldiers, a level other than 1 is worth using, so that a swapped id and level would show up in the text.

@@ -66,6 +66,23 @@
                 {
                     // Create and position the Mob
                     newUnitObj = result as GameObject;
+
+                    // Without a usable asset there is nothing to place: report which soldier is
+                    // missing and stop loading from waiting for it.
+                    if (newUnitObj == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "MissionEditorUnitSpawner: no GameObject for soldier {0} (level {1}) at {2}, received {3}.",
+                            pSoldierId, pSoldierLevel, spawnBuildingPosition, result == null ? "nothing" : result.GetType().Name));
+
+                        if (LoadingManager.Instance != null)
+                        {
+                            LoadingManager.Instance.RemoveAssetFromLoading(LoadingAssetType.Soldier);
+                        }
+
+                        return;
+                    }
+
                     // The unit is placed and parented only once the asset is loaded, since the
                     // request completes through the callback.
                     newUnitObj.transform.position = spawnBuildingPosition;
@@ -129,6 +146,23 @@
                 {
                     // Create and position the Mob
                     newUnitObj = result as GameObject;
+
+                    // Without a usable asset there is nothing to place: report which hero is
+                    // missing and stop loading from waiting for it.
+                    if (newUnitObj == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "MissionEditorUnitSpawner: no GameObject for hero {0} at {1}, received {2}.",
+                            pHeroId, spawnBuildingPosition, result == null ? "nothing" : result.GetType().Name));
+
+                        if (LoadingManager.Instance != null)
+                        {
+                            LoadingManager.Instance.RemoveAssetFromLoading(LoadingAssetType.Hero);
+                        }
+
+                        return;
+                    }
+
                     newUnitObj.transform.position = spawnBuildingPosition;
                     newUnitObj.transform.parent = pBuildingEntity.Manager.ParentObject.transform;
 
